When the map is zoomed in, every draw still hands the whole raster to the drawing surface, stretched far past the map area, and relies on a clip to hide nearly all of it. The deeper the zoom, the larger that hidden image becomes, and a zoomed map drawn for a report carries all the data outside the chosen window too. Zoomed drawing should involve only the part of the raster that the window needs. What appears inside the map area must stay in the same position and scale, without visible seams at its edges, and the unzoomed map must draw as it does today.

When a view has a `RasterDomain`, `DrawZoomRaster` works out where the full bitmap would lie if it were scaled to the current window, pushes a clip for the map area and draws `p.Raster` into that whole rectangle. The placement is right, but the image submitted is always the entire raster. Its target width is the area width times the ratio of the domain span to the view span, so it grows without any relation to what ends up on screen.

A mild case: a raster of 500 columns covers 0 to 10 ppm and the window is 2 to 6 ppm in an area 400 units wide. The width comes to 1000, the image starts 400 units before the area, and 600 of its 1000 units are hidden. Narrow the window to 5.00 to 5.04 ppm and the width becomes 100,000 units, of which 400 show. The vertical axis multiplies in the same way, so the hidden share of the rectangle grows with both spans.

The cure is to choose the cells that meet the area and submit only those. The scaled rectangle already says everything needed: dividing its length by the pixel count gives the size of one cell, and the distance from the raster's start to the area's start gives the first visible cell. Working from the rectangle rather than from ppm and log Q means the mass and DOSY orientations need no second treatment, because `top` has already absorbed the difference.

I could instead rebuild the raster for the window, but that turns a cheap redraw into a preparation step and changes what the map shows, since finer data would replace stretched cells. Another option is an `ImageBrush` with a viewbox, which shrinks the target rectangle but still refers to the full bitmap. A `CroppedBitmap` limits both the rectangle and the pixels behind it. The cost is a new small bitmap per zoomed draw, where today the same raster object is reused; I accept that because the slice shrinks as the zoom deepens, though mild zooms gain less.

Cropping exactly at the area's edge would be wrong. Smooth scaling blends neighbouring cells, so the outermost visible cell would lose its neighbour and could show a seam. I keep two extra cells on each side, bounded by the raster itself, and leave the clip in place to hide them. In the mild example the slice is columns 198 up to but not including 402, which is 204 columns, placed 4 units before the area and 408 units wide. Each cell is still 2 units wide and sits where it sits now. In the narrow example about six columns remain, covering roughly 1200 units instead of 100,000; floating-point rounding may add one more.

A window at the raster's border simply gets no margin on that side. If no cell meets the area, or the scaled length is zero, there is nothing to draw, so returning early leaves the area as empty as the clip does now. If every row and column is needed, the original raster goes through without a wrapper. Views without a `RasterDomain` never reach this code and keep drawing the raster straight into the area.

Freezing needs some care. Maps are prepared inside `Task.Run`, so the raster is probably frozen before it reaches the interface thread, and a slice of it should be frozen as well. Freezing a `CroppedBitmap` would also freeze its source, though, so I do it only when the raster is already frozen and leave any other raster as it was.

The interactive drawing and the report drawing both call `DrawZoomRaster` with the same three arguments, so the signature stays and both gain from the change. Tests should pin the 198 and 204 result, the bounded margin at either border, and an empty result for a window well outside the raster. Comparing a rendered zoom before and after, in both mass and DOSY orientation, would confirm that cells do not shift. The header comment also has to change, because it says the original bitmap itself is stretched and clipped.

@@ -1,14 +1,18 @@
 /*
  * Provides mouse-driven zoom for the interactive map. Gestures report a viewport, which is kept in
  * zoomWindow, and each draw builds a zoomed copy of the prepared view from it. The raster is not
- * rebuilt: DrawZoomRaster stretches and clips the original bitmap to the chosen window.
+ * rebuilt: DrawZoomRaster cuts the cells that the chosen window needs out of the original bitmap,
+ * then stretches and clips that slice to the map area.
  */
+using System;
 using System.Collections.Concurrent;
 
 
 using System.Windows;
 
 using System.Windows.Media;
+
+using System.Windows.Media.Imaging;
 
 using PelbeTor.Core;
 
@@ -47,6 +51,21 @@
         MaximumLog = zoomWindow.MaximumLogQ, CapturedViewport = true, RasterDomain = prepared.RasterDomain ?? Base(prepared)
     };
     private static DosyViewport Base(Prepared p) => new(p.LeftPpm, p.RightPpm, p.MinimumLog, p.MaximumLog, p.HasVisibleRaster);
+    // Extra cells kept on each side of a slice, so smooth scaling at the clip edge still has neighbours.
+    private const int RasterSliceMargin = 2;
+    /// <summary>
+    /// Finds the raster cells along one axis that meet the map area, plus the margin. The raster
+    /// starts at start and its cells share length evenly. Count is 0 when no cell is needed.
+    /// </summary>
+    private static (int First, int Count) VisibleRasterCells(double start, double length, double areaStart, double areaLength, int cells) {
+        if (!(length > 0)) {
+            return (0, 0);
+        }
+        var cell = length / cells;
+        var first = Math.Clamp(Math.Floor((areaStart - start) / cell) - RasterSliceMargin, 0, cells);
+        var end = Math.Clamp(Math.Ceiling((areaStart + areaLength - start) / cell) + RasterSliceMargin, first, cells);
+        return ((int)first, (int)(end - first));
+    }
     private static void DrawZoomRaster(DrawingContext dc, Prepared p, Rect area) {
         if (p.RasterDomain is not { } d) {
             dc.DrawImage(p.Raster, area);
@@ -60,8 +79,29 @@
         var top = area.Top + area.Height * (p.Mass ? d.MinimumLogQ - p.MinimumLog : p.MaximumLog - d.MaximumLogQ) / (p.MaximumLog - p.MinimumLog);
         var width = area.Width * (d.MaximumPpm - d.MinimumPpm) / (p.RightPpm - p.LeftPpm);
         var height = area.Height * (d.MaximumLogQ - d.MinimumLogQ) / (p.MaximumLog - p.MinimumLog);
+        var columns = VisibleRasterCells(left, width, area.Left, area.Width, p.Raster.PixelWidth);
+        var rows = VisibleRasterCells(top, height, area.Top, area.Height, p.Raster.PixelHeight);
+        if (columns.Count == 0 || rows.Count == 0) {
+            return;
+        }
+        // Whole cells are cut, so the slice stays on the grid of the full raster.
+        var cellWidth = width / p.Raster.PixelWidth;
+        var cellHeight = height / p.Raster.PixelHeight;
+        var slice = RasterSlice(p.Raster, new Int32Rect(columns.First, rows.First, columns.Count, rows.Count));
         dc.PushClip(new RectangleGeometry(area));
-        dc.DrawImage(p.Raster, new Rect(left, top, width, height));
+        dc.DrawImage(slice, new Rect(left + columns.First * cellWidth, top + rows.First * cellHeight,
+            columns.Count * cellWidth, rows.Count * cellHeight));
         dc.Pop();
     }
+    private static BitmapSource RasterSlice(BitmapSource raster, Int32Rect cells) {
+        if (cells.Width == raster.PixelWidth && cells.Height == raster.PixelHeight) {
+            return raster;
+        }
+        var slice = new CroppedBitmap(raster, cells);
+        // Freezing the slice would also freeze its source, so follow the state of the raster.
+        if (raster.IsFrozen) {
+            slice.Freeze();
+        }
+        return slice;
+    }
 }
